A slip detail line carries ledger, actual and difference quantities, but the difference is only whatever was last assigned, so it can be missing or stale. Let callers read the up-to-date difference, actual minus ledger, from the line itself, leaving the stored difference untouched.

DiffQty hands back only what somebody has stored in it. Its own comment says that it stays 0 until it is assigned and that later changes to LedgerQty or ActualQty do not update it. The header comment says the same more broadly: there is no derived value, and callers must keep related values consistent themselves. PHCSlipLogic takes its adjustment quantity directly from DiffQty, so a stale figure there probably ends up in an adjustment.

I want a second, read-only property, CurrentDiffQty, that subtracts the ledger quantity from the actual quantity each time it is read. Making the DiffQty getter compute the result would be shorter, but it would change what existing callers receive and would override values already saved. Having the quantity setters refresh DiffQty is no better: the outcome would depend on the order of assignment, and the factory copies values into this object one by one. A separate property leaves all of that alone, and a caller can compare it with DiffQty or assign it there deliberately.

With LedgerQty 10 and ActualQty 8, DiffQty reads 0 today if nobody has set it, and it still will; CurrentDiffQty gives -2. If a caller stores that -2 and ActualQty then becomes 12, DiffQty remains -2 while CurrentDiffQty gives 2. A positive result means more was counted than the ledger holds. I take that direction as the natural reading of a count, but whether the values stored in DiffQty follow the same sign still has to be checked before anyone copies one into the other.

The property is virtual like its neighbours and has neither a backing field nor a setter, so there is no new state to save or to hash. The header comment has to change too, because it denies any derived value and calls GetHashCode the only logic. A test should pin down a shortage, a surplus, equal quantities giving 0, and DiffQty staying unchanged after CurrentDiffQty is read.

@@ -1,9 +1,10 @@
 /*
  * Holds one detail line of a PHC slip: line number, unit, lot and location, ledger, actual and
  * difference quantities, two string flags, a remark, audit users and dates, a version array, and
- * references to an item, standard item, storage area and PHCSlip. Every property is a plain
- * virtual get/set over its backing field. There is no validation and no derived value, so callers
- * must keep related values consistent themselves. GetHashCode is the only logic: it folds the type
+ * references to an item, standard item, storage area and PHCSlip. Every property but one is a
+ * plain virtual get/set over its backing field; CurrentDiffQty is read-only and derived from the
+ * actual and ledger quantities. There is no validation, so callers must keep related stored
+ * values consistent themselves. The only other logic is GetHashCode: it folds the type
  * name and the scalar fields into one string and hashes that string, leaving every object
  * reference out.
  */
@@ -211,6 +212,19 @@
     	    	    }
 
               	                /// <summary>
+              	                /// Works out ActualQty minus LedgerQty on every read and stores
+              	                /// nothing: positive when more was counted than the ledger holds,
+              	                /// negative when less. DiffQty is left alone, so the two can differ.
+              	                /// </summary>
+              	                public virtual System.Decimal CurrentDiffQty 
+    	            	    {
+    	    	            	get
+    	    	        	    {
+    	    	            	    return this._actualQty - this._ledgerQty;
+    	    	        	    }
+    	    	    }
+
+              	                /// <summary>
               	                /// Returns the stored value only. With LedgerQty 10 and ActualQty
               	                /// 8, DiffQty stays 0 until it is assigned, and later changes to
               	                /// either quantity do not update it.
